Invoice sort codes carry an active flag, but the controller offers no way to act on it short of loading the whole record, editing it and saving it back. That save re-validates and rewrites every column. Listing always returns every code, retired ones included. A screen that offers sort codes for new invoices must filter them itself.

A caller should be able to retire a sort code, or bring it back, by its code alone, without deleting the row. It should also be able to ask for only the active codes. The existing full list stays as it is for callers that want everything.

The controller maps SlSort rows to InvoiceSortModel objects. The model's Active property is stored inverted in the SortCodeInactive column. ReadFields and the loop in the protected List both apply `!ReadBoolean(rs, "SortCodeInactive")`, and WriteFields writes `!model.Active`. So the flag is fully supported in storage. What is missing is any operation that works with it directly.

Today there are two ways to retire a code. Delete is the first. DeleteModel runs a plain `DELETE FROM [SlSort]`, so the code is gone for good, along with its description. Load followed by Modify is the second. ModifyModel calls `model.Validate()`, may run a rename UPDATE when Name and OriginalName differ, and then rewrites Code, Desc and SortCodeInactive through WriteFields. That is heavy for flipping one flag. It can also fail for a reason that has nothing to do with the flag: if an old row's description would no longer pass validation, the caller cannot even deactivate it. That is probably the case for rows entered before any validation rules were tightened.

On the listing side, the public List() builds a criteria object with only a sort on InvoiceSort_Name. The comment there says outright that no filter is added, so inactive codes come back too. Every caller that wants only usable codes has to loop and drop the inactive ones itself.

I want two small additions that serve one purpose: managing retired sort codes without deleting them. The first is a pair of public methods, Activate(Name) and Deactivate(Name). Both forward to a protected worker, in keeping with the rest of the class where public methods forward to protected ones. The second is a public List(bool includeInactive). When it is given false, rows whose SortCodeInactive is set are left out.

For the worker, SetActiveModel(Name, active), I follow the shape of ModifyModel's second half. It opens `SELECT * FROM [SlSort] WHERE [Code] = '...'` with Conn.SQLStr around the key, on a static cursor with optimistic locking, exactly as ModifyModel does. If the recordset is at EOF, it closes it and throws ESCRecordNotFoundException with the same "Could not find InvoiceSort" text that LoadModel and ModifyModel use, so callers catch one exception type for a missing code. Otherwise it calls rs.Edit(), writes only SortCodeInactive as `!active` through the existing Write helper, then calls Update and Close. It does not call Validate, because no model is involved and only the flag is touched. It does not reset any OperationState, because it has no model to reset.

I considered having Deactivate simply call LoadModel, set Active to false and call ModifyModel. It would reuse more code, but it brings back the validation coupling I want to avoid. It also takes two round trips and rewrites Code and Desc for no reason. I also considered a direct `UPDATE [SlSort] SET [SortCodeInactive] = ...` through Conn.Execute, as DeleteModel does. That would need me to spell a boolean literal in SQL, which the file never does; every boolean goes through Write. An UPDATE that hits no rows would also succeed silently, which is exactly the missing existence check that DeleteModel has. The recordset route gives me the not-found exception for free.

Activating an active code or deactivating an inactive one is harmless. The row is found, the same value is written again, and no exception is raised. I think idempotent behaviour is right for a toggle a user might click twice.

For the list, the public List() becomes a thin call to List(true), so existing callers get exactly what they get today. List(bool includeInactive) builds the same criteria with the same name sort and passes the flag on to a new protected List(criteria, includeInactive). The existing protected List(criteria) keeps its signature and forwards with true. That keeps any subclass or other caller of it unaffected.

The filtering itself happens in the read loop and not in the SQL. The query text comes from BuildListQuery, which is shared with the other controllers. The criteria model so far only shows a Sort collection being used. I do not want to lean on filter support I have not used in this file. Sort codes are a short reference table, so reading the inactive rows and skipping them costs nothing worth mentioning.

In the loop I keep the column reads in the same order as the selected fields list: Code, then Desc, then SortCodeInactive. Some providers are sensitive to the order in which fields of a forward-only recordset are read. So I read all three into locals first and only then decide whether to build a model. The comment above the fields list says the loop must read no other field, and that still holds.

The skip must not bypass rs.MoveNext(). A `continue` inside the while loop would leave the cursor on the same row forever. So the model construction goes inside an `if (includeInactive || active)` block, and MoveNext stays unconditional after it.

As an example, take two rows: Code 'A' with SortCodeInactive false, and Code 'B' with SortCodeInactive true. Today List() returns A with Active true and B with Active false, in name order. With the new code, List() and List(true) return the same two models. List(false) returns only A. If Deactivate("A") is then called, SortCodeInactive on A becomes true and List(false) returns an empty list, while List() still returns both rows, now with Active false on each. Calling Deactivate("Z") for a code that does not exist throws ESCRecordNotFoundException and changes nothing.

Several comments need mending. The one in List() claiming that no filter is added is now only true of the no-argument path. The file header should mention that a code can be retired or restored by its key without a full Modify. Next to DeleteModel's note about the missing existence check, I point to Deactivate as the way to retire a code while keeping its row.

A test should pin down several things. List() still returns inactive rows with Active false. List(false) leaves them out and keeps the name order. Deactivate followed by Load gives Active false with Description untouched. Activate restores Active true. Both methods throw the not-found exception for an unknown code. A repeated Deactivate does not throw. A row whose description would fail Validate can still be deactivated.

@@ -4,7 +4,9 @@
  * methods, which build SQL with each key passed through Conn.SQLStr and placed inside single
  * quotes. ReadFields and WriteFields hold the column mapping: Name is stored in Code, Description
  * in Desc, and Active is stored inverted in SortCodeInactive. A model loaded here carries
- * OriginalName, which Modify compares with Name to detect a rename.
+ * OriginalName, which Modify compares with Name to detect a rename. Activate and Deactivate
+ * change only SortCodeInactive for a given code, without validating or rewriting other columns,
+ * and List can be asked to leave inactive codes out.
  */
 using System;
 using ADODB;
@@ -35,14 +37,30 @@
             DeleteModel(Name);
         }
 
+        public static void Activate(string Name)
+        {
+            SetActiveModel(Name, true);
+        }
+
+        public static void Deactivate(string Name)
+        {
+            SetActiveModel(Name, false);
+        }
+
         public static List<SolveTia.Models.InvoiceSortModel> List()
         {
+            // Without an argument the full list is returned, inactive codes included.
+            return List(true);
+        }
+
+        public static List<SolveTia.Models.InvoiceSortModel> List(bool includeInactive)
+        {
             SolveTia.Models.SQLControllerListCriteriaModel criteria = new SolveTia.Models.SQLControllerListCriteriaModel();
-            // The list is ordered by sort name and no filter is added, so inactive codes are
-            // returned as well.
+            // The list is ordered by sort name. When includeInactive is false, codes whose
+            // SortCodeInactive flag is set are left out of the result.
             criteria.Sort.Add(new SolveTia.Models.SQLControllerListSortField() { Field = SolveTia.Models.BaseModel.SchemaValueEnum.InvoiceSort_Name });
 
-            return List(criteria);
+            return List(criteria, includeInactive);
         }
 
         protected static SolveTia.Models.InvoiceSortModel LoadModel(string Name)
@@ -131,11 +149,39 @@
 
         protected static void DeleteModel(string Name)
         {
-            // No existence check is made before the delete.
+            // No existence check is made before the delete. To retire a code but keep its row,
+            // use Deactivate instead.
             Conn.Execute("DELETE FROM [SlSort] WHERE [Code] = '" + Conn.SQLStr(Name) + "'");
         }
 
+        protected static void SetActiveModel(string Name, bool active)
+        {
+            Recordset rs = new Recordset();
+            // Only the active flag is written, so no model is validated and Code and Desc are left
+            // as stored. Setting a code to the state it already has is not an error.
+            rs.Open("SELECT * FROM [SlSort] WHERE [Code] = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            if (rs.EOF)
+            {
+                rs.Close();
+                throw new SolveTia.Exceptions.ESCRecordNotFoundException("Could not find InvoiceSort");
+            }
+
+            rs.Edit();
+
+            // Active is written inverted, matching WriteFields.
+            Write(rs, "SortCodeInactive", !active);
+
+            rs.Update();
+
+            rs.Close();
+        }
+
         protected static List<SolveTia.Models.InvoiceSortModel> List(SolveTia.Models.SQLControllerListCriteriaModel criteria)
+        {
+            return List(criteria, true);
+        }
+
+        protected static List<SolveTia.Models.InvoiceSortModel> List(SolveTia.Models.SQLControllerListCriteriaModel criteria, bool includeInactive)
         {
             StringBuilder sql = new StringBuilder();
 
@@ -154,14 +200,25 @@
 
             while (!rs.EOF)
             {
-                SolveTia.Models.InvoiceSortModel model = new SolveTia.Models.InvoiceSortModel();
-
-                model.Name = ReadString(rs, "Code");
-                model.Description = ReadString(rs, "Desc");
+                // The fields are read in the order they are selected, before deciding whether the
+                // row is kept.
+                string name = ReadString(rs, "Code");
+                string description = ReadString(rs, "Desc");
                 // SortCodeInactive is inverted; for example, a stored true gives Active false.
-                model.Active = !ReadBoolean(rs, "SortCodeInactive");
-
-                l.Add(model);
+                bool active = !ReadBoolean(rs, "SortCodeInactive");
+
+                // Inactive rows are skipped here rather than in the query; MoveNext still runs
+                // for every row.
+                if (includeInactive || active)
+                {
+                    SolveTia.Models.InvoiceSortModel model = new SolveTia.Models.InvoiceSortModel();
+
+                    model.Name = name;
+                    model.Description = description;
+                    model.Active = active;
+
+                    l.Add(model);
+                }
 
                 rs.MoveNext();
             }
